Moving the numeric control to a new range and step today takes separate assignments, and each one notifies constraint listeners, who see half-updated bounds. Let callers apply minimum, maximum and step together with a single notification, and reject a minimum above the maximum.

The Min setter assigns Minimum and immediately calls OnConstraintsChanged, and the comment beside it says the same happens in all three constraint setters. That suits changing one value, but a caller replacing the whole constraint triggers three notifications, the first two while the control holds a mixture of old and new values. A listener that revalidates on each notification does so against a range nobody asked for. The example program already sets Min, Max and StepSize side by side, so treating them as one unit matches how the control is used.

Take a control at 0 to 100 with step 1 that should move to 200 to 300 with step 5. Assigning Min = 200 makes the base control lift Maximum to 200 as well, so the first notification reports 200 to 200 with step 1. Max = 300 then notifies with step 1 still in place, and only StepSize = 5 gives the intended state. With SetConstraints(200, 300, 5) there is one ConstraintsChanged, raised when all three values are in place.

I prefer one method to a begin/end pair that suspends the event, because a pair adds state and can be left unbalanced. I also leave the setters alone, since listeners may rely on a notification per assignment. Increment goes first because the base control throws on a negative step, and that way the bounds are still untouched when it does. A minimum above the maximum would otherwise be silently collapsed by the base, so I throw an ArgumentException before anything is assigned. Equal bounds are allowed.

One limit remains: the base control clamps Value as the bounds move, so ValueChanged can still fire between the two bound assignments. Only ConstraintsChanged gets the all-at-once guarantee. The comment in the Min setter about where the event comes from has to mention the new source too. A test should pin down a single notification for the 0 to 100 example, with the handler reading 200, 300 and 5, and check that SetConstraints(10, 0, 1) throws, raises nothing and leaves all three values as they were.

@@ -144,8 +144,8 @@
             set
             {
                 Minimum = value;
-                // ConstraintsChanged is raised only from these three setters. Setting Minimum,
-                // Maximum or Increment directly on the base does not raise it.
+                // ConstraintsChanged is raised only from these three setters and SetConstraints.
+                // Setting Minimum, Maximum or Increment directly on the base does not raise it.
                 OnConstraintsChanged(EventArgs.Empty);
             }
         }
@@ -191,6 +191,22 @@
 
         public virtual event EventHandler ConstraintsChanged;
 
+        /// <summary>
+        /// Applies range and step together and raises ConstraintsChanged once, when all are set.
+        /// </summary>
+        public virtual void SetConstraints(Decimal decMin, Decimal decMax, Decimal decStepSize)
+        {
+            if (decMin > decMax)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", "decMin");
+            }
+            // Increment rejects negative values, so it goes first, before the bounds are touched.
+            Increment = decStepSize;
+            Minimum = decMin;
+            Maximum = decMax;
+            OnConstraintsChanged(EventArgs.Empty);
+        }
+
         protected virtual void OnConstraintsChanged(EventArgs args)
         {
             EventHandler handler = ConstraintsChanged;
